A turret can be given several guns, since `guns` is an array, but only the first entry is ever aimed or fired from. Extra barrels on a turret sit idle, so a twin-barrel design looks and behaves like a single gun.

The turret should use every gun it is given. By default the guns should take turns, one gun per shot, starting from the first. Designers should also be able to set a turret so that every gun fires together on each shot. A turret with a single gun must behave exactly as it does now.

Today `Fire` pushes `nextFire` forward by `fireRate` and then works only with `guns[0]`. It points that gun at the target when the target is active in the hierarchy. It spawns `bullet` at `guns[0].transform.GetChild(0).GetChild(0)`, zeroes the clone's angular velocity, and starts the `wait` and `periodicFire` coroutines. No line reads `guns[1]` or beyond. The public array therefore promises something the component does not deliver: only the first gun in it ever turns or fires.

There are two ways a designer could plausibly want several barrels to work. One is alternating fire, where each shot comes from the next barrel in turn. The other is a volley, where every barrel fires at once. Alternating keeps the bullet rate that `fireRate` produces today and only spreads the muzzle position. A volley multiplies the bullets per shot by the number of guns. Alternating is the gentler default, because it keeps a turret's damage output as it is. The volley becomes an opt-in public bool, `fireAllGuns`, which the Inspector exposes like the other public fields. It defaults to false, so existing scenes get the alternating behaviour.

I want the per-gun work out of `Fire` and into its own method, `FireGun(Transform gun)`. It holds the aiming and the bullet spawn that `Fire` now does inline for `guns[0]`, with `gun` in place of `guns[0]`. `Fire` keeps its own responsibilities: pushing `nextFire` forward and starting `wait` and `periodicFire`. In between it either loops over every entry of `guns` or fires the single gun whose turn it is. This keeps the `nextFire` bookkeeping in one place. A volley is still one shot for the rate limit, and the overlapping `periodicFire` coroutines still see a single update of `nextFire` per shot. I considered calling `Fire` once per gun instead, but each call would push `nextFire` and start another `wait` and `periodicFire`. That would tangle the coroutine timing for no gain.

The turn order needs a small piece of state, a private `nextGun` index. A helper, `NextGun()`, returns the gun at that index and advances it modulo `guns.Length`. `guns` is public and can be replaced at runtime; the level setup assigns a fresh array after the component exists. So the index may be left pointing past the end of a shorter array. `NextGun()` resets it to 0 when it is `>= guns.Length` before indexing, so a replaced array always starts from a valid gun.

For an empty array, I do not want to change how things fail today. The current line indexes `guns[0]` and throws an index error when there are no guns. With the reset-then-index order, `nextGun` becomes 0, `guns[0]` is read, and the same index error is thrown. I deliberately avoid `nextGun % guns.Length` as the index, because that would turn the failure into a divide-by-zero. The modulo only runs after the indexing has succeeded, so `guns.Length` is at least 1 there. In volley mode an empty array simply fires nothing. I accept that, since the loop has nothing to iterate, and the rate bookkeeping still runs as before.

Take a turret with one gun, which is the setup the level builder uses. Today each shot aims `guns[0]` and spawns one bullet there. With the default `fireAllGuns` false, `NextGun()` returns `guns[0]` and the index wraps back to 0 each time. With `fireAllGuns` true, the loop runs once over `guns[0]`. Either way the result is identical to today: same gun aimed, same spawn point, same rotation, same zeroed angular velocity. So the existing check that `guns[0].forward` points at the car keeps holding.

Now take two guns, with `fireRate` 0.2. Today every shot comes from `guns[0]`, at most about five a second, and `guns[1]` never moves. In default mode the shots go `guns[0]`, `guns[1]`, `guns[0]`, and so on, still at most about five a second. Each gun turns toward the target only on its own shot. In volley mode each shot aims both guns and spawns two bullets, so up to about ten bullets a second in five volleys.

The rocket path in `fireRocket` is left alone. It aims and spawns from `transform.GetChild(0).GetChild(0)` rather than from `guns`, and it is a separate weapon on its own timer. Folding it into the gun rotation would change behaviour nobody asked about. The `target.gameObject.activeInHierarchy` test stays exactly as it is inside `FireGun`, so a gun still holds its last heading when the target is inactive and still fires along it.

Two comments need mending. The file header says bullet and rocket instantiation happen here. I extend it to say that bullets come from the `guns` array, either in turn or all together. The comment in `Fire` claims 0.2 gives at most about five bullets per second. That stops being true in volley mode, so it should count shots instead and say what a shot is in each mode. The comment in `wait` speaks of "a shot", which still fits the new meaning.

For tests, the first thing to pin is the single-gun case: with one gun, both settings of `fireAllGuns` must leave `guns[0]` aimed at the target and produce one bullet per shot. A two-gun turret should show the alternation. After one shot only the first gun has turned toward the car; after the second both have, and bullets appear at the two spawn points in order. In volley mode one shot should turn both guns and spawn two bullets. A further case should shrink `guns` to one entry after several alternating shots. That checks that the stale index wraps to the first gun instead of running out of range.

Nothing outside the class calls `Fire`, which is private. The new public field is additive, and `target`, `guns`, `bullet`, `rocket`, `fireTime` and `waitBeforeNextFire` keep their names and meanings. Code that configures a turret today compiles unchanged and, with one gun, observes the same results.

@@ -1,5 +1,6 @@
 //EnemyAI
 //bullet instantiation and rocket instantiation is done here
+//bullets come from the guns array, either one gun per shot in turn or all guns together
 
 
 using UnityEngine;
@@ -11,6 +12,12 @@
 	public Transform bullet;
 	public Transform rocket;
 	public Transform[] guns;
+	// When true every gun in guns fires on each shot; otherwise the guns take turns,
+	// one gun per shot, starting with guns[0].
+	public bool fireAllGuns;
+
+	// Index of the gun that fires next when the guns take turns.
+	private int nextGun;
 
 
 	public float fireRate = .2f;
@@ -53,16 +60,18 @@
 	void Fire(){
 			
 		// Pushing nextFire forward lets only one of the overlapping coroutines fire per fireRate
-		// window, so 0.2 gives at most about five bullets per second.
+		// window, so 0.2 gives at most about five shots per second. A shot is one bullet from the
+		// gun whose turn it is, or one bullet from every gun when fireAllGuns is set.
 		nextFire = Time.time + fireRate;
 
-		if (target.gameObject.activeInHierarchy) {
-		//Rotating Gun
-					
-			guns[0].transform.LookAt(target.transform.position);
-					}
-		    	Transform clone = Instantiate(bullet, guns[0].transform.GetChild(0).GetChild(0).position, guns[0].transform.GetChild(0).GetChild(0).rotation) as Transform;
-				clone.rigidbody.angularVelocity = new Vector3 (0, 0, 0);
+		if (fireAllGuns) {
+			for (int i = 0; i < guns.Length; i++){
+				FireGun(guns[i]);
+			}
+		}
+		else {
+			FireGun(NextGun());
+		}
 				StartCoroutine("wait");
 				
 				StartCoroutine("periodicFire");
@@ -91,6 +100,27 @@
 			Fire();
 				}
 	}
+	// Returns the gun whose turn it is and moves the turn on to the following gun,
+	// wrapping back to guns[0] after the last one. A turn left past the end of a
+	// shorter guns array starts again from guns[0].
+	Transform NextGun(){
+		if (nextGun >= guns.Length) {
+			nextGun = 0;
+		}
+		Transform gun = guns[nextGun];
+		nextGun = (nextGun + 1) % guns.Length;
+		return gun;
+	}
+
+	void FireGun(Transform gun){
+		if (target.gameObject.activeInHierarchy) {
+		//Rotating Gun
+			gun.transform.LookAt(target.transform.position);
+		}
+		Transform clone = Instantiate(bullet, gun.transform.GetChild(0).GetChild(0).position, gun.transform.GetChild(0).GetChild(0).rotation) as Transform;
+		clone.rigidbody.angularVelocity = new Vector3 (0, 0, 0);
+	}
+
 	IEnumerator wait() {
 		yield return new WaitForSeconds(fireTime);
 		// Stops every running periodicFire on this component once fireTime has passed after a
